An update-table message that carries id 0 looks the same to callers as one that carries no id at all, because both report 0. Callers need a way to tell whether the id was actually sent, without any change to the id value they get today.

The id is kept in a plain int field that is assigned only when the T_ID tag turns up in the stream, and getId returns that field as it stands. If the tag never arrives, the field keeps its default of 0, which is also a value the sender can legitimately write. The three array fields do not share this ambiguity: an array that was never assigned is null, so its absence can be seen. The id is the one field whose absence is lost after decoding.

I want to record the fact where it is known, in the T_ID case of read, and expose it through a separate hasId getter. Starting the id at a sentinel such as -1 would be shorter, but it would change what getId returns for messages without an id, and I cannot rule out that a sender uses that number as a real id. Making the field nullable would either alter the return type of getId or need a conversion wherever the field is used as an int. A separate bool leaves the existing value and signature alone.

Take a message whose id field holds 0: getId gives 0 at present, and a message with no id field gives 0 too. Afterwards getId still gives 0 for both, but hasId is true for the first and false for the second. With an id of 7, getId gives 7 and hasId is true. Before read is called, hasId is false, which is accurate because nothing has been decoded.

I set the flag after readInt returns, so a read that throws on the first id does not claim an id was received. If the tag repeats, the later value overwrites the earlier one and the flag simply stays true. A test should pin down the explicit zero, the missing id and a non-zero id, checking both getters each time. The wire format is untouched, since no additional data is read.

@@ -21,6 +21,8 @@
         private int[] _rowCid;
         private string[] _tableItems;
         private int _id;
+        // Set once an id has been decoded, since 0 is also a value the sender may write.
+        private bool _hasId;
         public IncomingMsgUpdateTable(DataInputStream _in, int type) : base(_in, type, false)
         {
         }
@@ -47,6 +49,7 @@
 
                     case T_ID:
                         _id = readInt();
+                        _hasId = true;
                         break;
 
                     default:
@@ -67,6 +70,18 @@
         {
             return _tableItems;
         }
+        /// <summary>
+        /// True once read has decoded an id field, even one holding 0; false before read and
+        /// for a message that carries no id.
+        /// </summary>
+        public bool hasId()
+        {
+            return _hasId;
+        }
+        /// <summary>
+        /// The decoded id, or 0 when the message carried none; hasId tells a sent 0 from a
+        /// missing id.
+        /// </summary>
         public int getId()
         {
             return _id;
